A vertical group can only grow: elements can be added, or everything can be thrown away with Clear, but there is no way to take a single element back out and have the parent shrink to match. Panels that show a changing set of messages have to clear and rebuild the whole group to drop one entry. I want to remove one element and have the group's running size follow. The parent must also return to its starting anchors when the total height comes back to exactly 1. Today it keeps whatever size an earlier refresh gave it.

The group keeps two running totals, `height` and `width`, which `AddElement` increases before handing the child to `builder.AddElementVerticalGroup`. `RefreshSizeParent` then compares `height` with 1. Above 1 it lowers the parent's bottom anchor by an amount scaled from the excess, and below 1 it raises it by the mirrored amount. `Clear` zeroes both totals and puts this object and the parent back to the anchors that `Initial` recorded. Nothing records which children were added or how big each one was, so the totals can only go up until the next `Clear`.

That is the gap. To take one element out, the group has to know that element's height. The caller knows it too; `UIWindowConstructController` passes literals such as `1f, 0.4f`. But asking every caller to repeat those numbers on removal invites mismatches. I will keep the size each element was added with, alongside the element, in the same order as the calls. Removal then looks the child up, drops that entry, and fixes the totals. Two parallel `List`s, one of `GameObject` and one of `Vector2`, are enough and need only `System.Collections.Generic`. A list rather than a dictionary keeps duplicates working. If a caller adds the same object twice, `AddElement` today counts its height twice, and with a list each removal takes back exactly one of those additions.

For the totals I will sum the remaining sizes again instead of subtracting the removed one. Subtracting floats over many add and remove cycles drifts, and the neutral point in `RefreshSizeParent` is an exact comparison with 1. Re-summing means that removing every element gives exactly 0 again. It also means the totals after a removal are the same value a fresh sequence of the same `AddElement` calls would produce. The lists stay short, so the loop costs nothing that matters. `AddElement` keeps its `+=` updates, which produce the same sum in the same order.

The new method returns `bool`: false when the child is not in the group, true after removing it. A child that was never added, or one added before the last `Clear`, should not change the totals or be destroyed behind the caller's back. On success the child is destroyed with `Destroy`, which the component inherits. The builder probably parents each child under this object inside the `VerticalLayoutGroup`, so destroying it also takes it out of the layout. That parenting is inferred from the call and still has to be checked. Like `AddElement`, the new method does not call `RefreshSizeParent` itself. Callers already decide when to refresh after adding, and doing the same after removing keeps the two symmetric.

Removal exposes a hole in `RefreshSizeParent`. Its comment says a height of exactly 1 leaves the parent unchanged, and the code matches that: neither branch runs, so no anchors are set. That is only harmless while the parent is still at its starting anchors. Suppose a refresh at height 1.6 has moved the parent's bottom anchor from 0.5 down to 0.2, using the values from the existing comment. If a removal then brings the height back to 1, the next refresh leaves the anchor at 0.2, and the parent stays stretched for content that no longer needs it. The same thing already happens without removal: refresh at 0.4, which raises the bottom anchor, then add another 0.6 and refresh at 1, and the parent stays raised.

So the exact-1 case gets a final `else` that calls `builder.SetSizeElement` with the four `beginParent` values. That is what both other branches would compute for an excess of zero, since `currentHeight` becomes 0. The neutral point then means "the parent has its starting size" rather than "don't touch the parent". I will rewrite the comment above the branches to say so. A caller that refreshes at a height of exactly 1 will now see the parent's anchors reset. That is a visible change, but it is the only outcome consistent with the other two branches.

A worked example: three elements added with heights 0.4, 0.6 and 0.6 give a height of 1.6. With the commented values (`beginParentYmin` 0.5, `beginYmin` 0.2, `beginYmax` 0.8), `hPersent` is 0.6 times 3/1.8, which is 1.0, and the refresh moves the bottom anchor to 0.5 minus 0.3, which is 0.2. Removing one of the 0.6 elements re-sums to 0.4 plus 0.6, which rounds to exactly 1 in single precision. The next refresh restores the bottom anchor to 0.5, where the current lines would have left it at 0.2. Removing the 0.4 element as well leaves 0.6, so the `height < 1` branch computes `hPersent` as 0.4 times 3/1.8, about 0.667. That raises the bottom anchor by about 0.2, to about 0.7.

`Initial` and `Clear` both reset `height` and `width` to 0, so both must also empty the two lists. Otherwise a later removal could find an element from before the reset and subtract a size that is no longer counted. `Clear` still does not destroy any children. I leave that as it is, since whoever calls it today probably handles the old children, and changing that would be a separate decision. The `width` total is kept in step with the lists too, though nothing in this class reads it yet.

The only new import is `System.Collections.Generic`. `Vector2` comes from `UnityEngine`, which is already imported. No existing signature changes. `AddElement` still takes the same three arguments and calls the builder exactly as before, so `content.AddElement(messageWindow, 1f, 0.4f)` compiles and behaves as it does now. Apart from recording the entry, it is untouched.

A test should pin down several things. Removal updates the height that `RefreshSizeParent` acts on. Removing every element gives a height of exactly 0. Removing an unknown object returns false, changes nothing and destroys nothing. After `Clear` or a second `Initial`, earlier children are no longer removable. With the example anchors above, a refresh at a height of exactly 1 puts the parent back to its recorded anchors after an earlier refresh had moved them.

I considered letting the caller pass the height to remove, without storing anything. That keeps the class smaller, but the stored sizes are what make removal trustworthy and give the exact zero after a full removal. Keeping two lists costs little next to that.

@@ -4,6 +4,7 @@
  * the starting anchors of this object and the parent, which RefreshSizeParent and Clear resize
  * from. AddElement adds to the running totals and hands each child to the builder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
     private UIBuilder builder;
 
+    // Elements added through AddElement, in order, with the width and height each was added with.
+    private readonly List<GameObject> elements = new List<GameObject>();
+    private readonly List<Vector2> elementSizes = new List<Vector2>();
+
     private float height;
     private GameObject parent;
     private VerticalLayoutGroup VLG;
@@ -30,6 +35,8 @@
     {
         height = 0;
         width = 0;
+        elements.Clear();
+        elementSizes.Clear();
 
         this.builder = builder;
         this.VLG = VLG;
@@ -53,12 +60,48 @@
     {
         height += elemHeight;
         width += elemWidth;
+        elements.Add(newChild);
+        elementSizes.Add(new Vector2(elemWidth, elemHeight));
         builder.AddElementVerticalGroup(gameObject, newChild, elemWidth, elemHeight);
+    }
+
+    /// <summary>
+    /// Takes one element back out of the group. The running height and width drop by the size
+    /// it was added with, and the child object is destroyed. Returns false, changing nothing,
+    /// if the child was not added through AddElement since the last Initial or Clear.
+    /// Call RefreshSizeParent afterwards to resize the parent, as after AddElement.
+    /// </summary>
+    public bool RemoveElement(GameObject child)
+    {
+        var index = elements.IndexOf(child);
+        if (index < 0)
+            return false;
+
+        elements.RemoveAt(index);
+        elementSizes.RemoveAt(index);
+        RecalculateSize();
+
+        Destroy(child);
+        return true;
+    }
+
+    private void RecalculateSize()
+    {
+        // Summed again from the remaining elements rather than subtracted, so removing every
+        // element brings the totals back to exactly 0.
+        height = 0;
+        width = 0;
+        foreach (var size in elementSizes)
+        {
+            width += size.x;
+            height += size.y;
+        }
     }
 
     public void RefreshSizeParent()
     {
-        // A height of exactly 1 leaves the parent unchanged.
+        // A height of exactly 1 puts the parent back to the anchors recorded by Initial, undoing
+        // any earlier refresh that grew or shrank it.
         if (height > 1)
         {
             // The excess beyond 1 is multiplied by 3/1.8 here, as in the shrink branch, so growing
@@ -87,12 +130,18 @@
 
             builder.SetSizeElement(beginParentXmin, beginParentYmin + currentHeight, beginParentXmax, beginParentYmax, parent);
         }
+        else
+        {
+            builder.SetSizeElement(beginParentXmin, beginParentYmin, beginParentXmax, beginParentYmax, parent);
+        }
     }
 
     public void Clear()
     {
         height = 0;
         width = 0;
+        elements.Clear();
+        elementSizes.Clear();
 
 
         // Puts this object and the parent back to the anchors recorded by Initial.
